When a post with photos is sent, each photo gets a single chance to reach the server. One brief network failure on one photo is enough for the whole send to end with the uploading panel closing and no post, and the user has to press send again. A photo whose upload fails should be sent again automatically, up to three sends in all with a pause of about a second between them, before it counts as failed. Nothing should be resent once the user has left the screen, and reopening it must not show a leftover uploading panel.

PopBytesToServer calls FriendsBlogMsg.OnUploadPhoto once for a slot that still needs uploading, and the callback receives isSuccess and key from that one request. Its description says that the last slot to finish decides between submitting and closing the panel. So the first negative answer is final for that photo, and one failed photo is enough to turn the decision to closing the panel. On a phone connection a short dropout is ordinary, and the chance of meeting one grows with the number of photos.

What I want is a difference between one request failing and a photo failing. The callback in PopBytesToServer already means "this slot is finished", so I leave its body alone and change what calls it. A helper, UploadPhoto, takes the photo info, the number of sends left and that same callback. It invokes the callback only when the photo is uploaded or nothing more will be tried. The counting therefore still happens once per slot, and the progress example in the description, with 1, 2 and 3 of 4 for three photos, stays correct.

The obvious alternative is to run the whole coroutine again when some slots have failed, since it only uploads slots without a server name. That would be short, but the progress would jump back to 1 of 4 on each round, and a failed photo would wait for all the others before getting its second chance. Retrying per photo keeps the progress moving forward and lets a retry overlap with uploads that are still running.

Take three photos where the second one fails once and would succeed the next time. Today the panel opens at 1 of 4, the three answers move it through 1, 2 and 3 of 4, and then it closes without a post. With the new lines the first failure leaves the count where it is. UploadPhoto has two sends left, waits one second and sends again; that answer is positive, so the slot finishes as a success and the post can be submitted. If the second photo fails every time, it is sent three times with two pauses, and only then does the callback get false, which leads to the same closing of the panel as now.

I pause between sends because a request that is refused at once would otherwise use up all three sends within the same dropout. One second is long enough to outlast a brief gap and adds at most two seconds of waiting per photo, on top of the requests themselves. Both numbers sit in fields next to maxImages, where the other limits for photos already are. WaitForSeconds follows the game's time scale, so it still has to be checked that nothing freezes time while this screen is open; I think that is unlikely.

Leaving the screen needs care, because a request can answer after the view has gone. Unity refuses to start a coroutine on an inactive object, so a retry attempted then would never run and its slot would never finish. UploadPhoto therefore checks acn.gameObject.activeInHierarchy and, when the view is inactive, passes the failure straight on. That is also what a user expects: having left, they should not have photos sent again behind their back.

The photo itself can change while a request is running, for example if the user closes the screen, reopens it and the post has been cleared in between. The view is active again at that point, so the first check is not enough. Since M_UnUpload is the condition under which the upload was started, I ask it again before a retry. If it no longer holds, there is nothing left to send and the failure is reported as it is.

The pause opens one new gap. If the view is deactivated during that second, the waiting coroutine stops, the slot never finishes, and nothing closes the uploading panel. OnViewEnable already starts every visit from an empty post, so it is the natural place to close the panel as well. Closing a panel that is not open should be harmless, though that is worth confirming in the view.

A resend can reach a server that stored the photo but whose answer was lost, which probably leaves an unused copy there. Pressing send again by hand carries the same risk today, so I accept it. A request that never answers at all is not helped by this, because the retry hangs on a negative answer; a timeout would be a separate matter. Outside this class nothing has to change: the game's main control creates it with the parameterless constructor and adds it to its group.

A test should stand in for the upload call and count requests. Failing once then succeeding should give two requests and one successful finish; failing always should give three requests and one failed finish; succeeding at once should give one request and no pause. Two more cases matter: a failure that arrives while the view is inactive must finish the slot without another request, and reopening after leaving during a pause must show no uploading panel.

@@ -40,6 +40,17 @@
     /// Image count given to the picker, matching the data's nine-photo cap m_MaxSendDynamicPhotos.
     /// </summary>
     private int maxImages = 9;
+
+    /// <summary>
+    /// How many times one photo is sent to the server during a single send, the first time
+    /// included, before it counts as failed.
+    /// </summary>
+    private int maxUploadTimes = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed upload before the same photo is sent again.
+    /// </summary>
+    private float uploadRetryDelay = 1f;
 
     public FriendsBlogSendDynamicControl()
         : base()
@@ -113,6 +124,9 @@
         // Each open starts from an empty post: acn is cleared, and the data is reset to Public
         // visibility, one empty add slot, no song and no remind users.
         acn.ClearView();
+        // Leaving the screen stops a waiting upload retry before it can close the uploading panel,
+        // so the panel is closed here.
+        acn.OnUploadingOpen(false);
         data.ClearSendDynamic();
 
         // OnInputChanged is subscribed only while the view is enabled; OnViewDisable removes it.
@@ -244,8 +258,9 @@
     /// Visits one photo slot per frame and starts an upload for each slot that has bytes but no
     /// server name; uploads finish asynchronously, possibly after the loop ends. Progress is shown
     /// against totalCount + 1. Example: with 3 photos the panel first shows 1 of 4, and then each
-    /// finished slot shows 1, 2 and 3 of 4. Whichever branch brings uploadCount to totalCount
-    /// decides between submitting and closing the panel.
+    /// finished slot shows 1, 2 and 3 of 4. A failed upload is repeated by UploadPhoto, and its slot
+    /// counts as finished only when the photo is uploaded or will not be tried again. Whichever
+    /// branch brings uploadCount to totalCount decides between submitting and closing the panel.
     /// </summary>
     private IEnumerator PopBytesToServer()
     {
@@ -271,7 +286,7 @@
                 // The callback runs later, by which time curIndex has moved on, so it reads this
                 // per-iteration copy instead.
                 int slot = curIndex;
-                FriendsBlogMsg.OnUploadPhoto(info.M_Data, delegate(bool isSuccess, string key)
+                UploadPhoto(info, maxUploadTimes, delegate(bool isSuccess, string key)
                 {
                     Singleton<LogManager>.instance.DebugLog("isSuccess " + isSuccess + "  " + key);
 
@@ -326,6 +341,44 @@
             yield return 1;
         }
     }
+
+    /// <summary>
+    /// Sends one photo, at most triesLeft times in all. onFinished runs once, with the result of
+    /// the last request, when the photo is uploaded or will not be tried again.
+    /// </summary>
+    private void UploadPhoto(FriendsBlogPhotoInfo info, int triesLeft, Action<bool, string> onFinished)
+    {
+        FriendsBlogMsg.OnUploadPhoto(info.M_Data, delegate(bool isSuccess, string key)
+        {
+            triesLeft--;
+
+            // No retry once the view is inactive, because a coroutine cannot start on it, or once
+            // the photo is no longer waiting for an upload.
+            bool canRetry = triesLeft > 0 &&
+                            acn.gameObject.activeInHierarchy &&
+                            info.M_UnUpload;
+
+            if (isSuccess || !canRetry)
+            {
+                onFinished(isSuccess, key);
+            }
+            else
+            {
+                Singleton<LogManager>.instance.DebugLog("OnUploadPhoto failed, tries left " + triesLeft);
+                acn.StartCoroutine(RetryUploadPhoto(info, triesLeft, onFinished));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Waits uploadRetryDelay seconds and then sends the photo again.
+    /// </summary>
+    private IEnumerator RetryUploadPhoto(FriendsBlogPhotoInfo info, int triesLeft, Action<bool, string> onFinished)
+    {
+        yield return new WaitForSeconds(uploadRetryDelay);
+
+        UploadPhoto(info, triesLeft, onFinished);
+    }
     #endregion
 
     #region Photo
